A button set to the click trigger works only once for the life of the component. After the first click that actually sends, every later click is ignored, and nothing can clear that state. This breaks buttons on pages that are hidden and shown again, and buttons meant to be pressed many times, such as toggles or "next" buttons. Keep today's single-shot behaviour as the default. Add inspector options to allow repeated clicks, or to re-arm the button each time it is enabled. Also let other scripts re-arm it or check whether it is locked.

Today `OnClick` returns at once when `isClicked` is true. `Send` sets that flag whenever the trigger is `Trigger.OnClick` and the message really goes out, which needs the component enabled, the object active and a non-empty `functionName`. Nothing ever sets the flag back to false. The field is private, so no other script can reset it either. Once a click gets through, that component stays dead to clicks until the object is destroyed. The header comment says so plainly, and the summary on `isClicked` repeats it.

That is a reasonable guard against double submission on one-shot buttons. It is wrong for everything else. A close button on a popup that is hidden and shown again, or an arrow that pages through a list, will work once and then silently do nothing. The hover and press triggers have no such lock. Only the click path has this limit, so the gap belongs to this component's own job.

I want three things. First, a serialized switch, `allowRepeatClick`, so a button can be marked in the inspector as one that sends on every click. Second, a switch, `resetClickOnEnable`, that releases the lock whenever the component is enabled again. Third, a public `ResetClick` method plus a read-only `IsClickLocked` property, so page scripts can re-arm a button or ask about its state. Both switches default to false, so every existing prefab and scene keeps exactly the single-shot behaviour it has now. That matters because the default must not change what current buttons do.

I considered simply dropping the lock. Guarding against double submission is probably why it exists, so removing it could cause repeated transactions or repeated page changes on buttons that depend on it. I also considered using `gameObject.active` changes alone, since `Send` already checks `gameObject.active`. But that would tie re-arming to activation for every button, with no opt-out. Inspector flags with false defaults let each button choose.

`OnClick` becomes a check on `IsClickLocked`, which is `isClicked && !allowRepeatClick`. `Send` keeps setting `isClicked` on every sent click, even when repeats are allowed. That way the flag still means "this button has sent a click". If a script turns `allowRepeatClick` off at runtime after the button was used, it locks as a single-shot button would. I add a short comment at that line so nobody later moves the assignment under the repeat check.

For re-arming on enable, I use Unity's `OnEnable` message. Unity calls it when the component is enabled and when its GameObject is activated again. That is exactly the "page shown again" case. On the very first enable the flag is already false, so the call does nothing harmful. `ResetClick` clears the flag no matter what the switches say, so a script can re-arm even a plain single-shot button after, for example, a server reply.

Take a button with the default settings that is clicked twice, with no page change or input delay in progress. Now and afterwards, the first click reaches `Send`, the message goes to `target`, and `isClicked` becomes true. The second click finds `IsClickLocked` true and returns, as the old `isClicked` check did. Now take a button with `allowRepeatClick` set to true, clicked three times. Today it would send once and ignore two clicks. With the new lines all three clicks reach `Send`, and each can deliver `functionName` with `functionParameter`. `IsClickLocked` stays false throughout, even though `isClicked` is true after the first.

Next, a button with `resetClickOnEnable` on, on a page that is deactivated and reactivated between clicks. The first click sends and locks the button. Deactivation and reactivation run `OnEnable`, which clears the flag. The click on the shown-again page sends once more, while a second click within the same showing is still blocked.

There are some edge cases. Clicks dropped early by `Send`, because of `FE_GUI.isChangeingPage`, the input delay or the tutorial filter, never set the flag, and that stays true. So a rejected click does not lock a button, whatever the options are. With `allowRepeatClick` on and the input filter active, every click can close the talk box again. That is the same path a single click takes today, just repeated. `Send` is private and only reached from the event handlers, so the public surface grows only by the two fields, the property and the method. No existing name changes.

The comments must tell the truth afterwards. The file header says the click flag is never cleared, which will be false, so I rewrite that sentence to describe the default and the two ways to re-arm. The summary on `isClicked` also claims it blocks every later click, so it gets reworded to mention `allowRepeatClick`, `ResetClick` and `resetClickOnEnable`.

A test should pin down the following. With default flags, a second click sends nothing. With `allowRepeatClick`, every click sends and `IsClickLocked` stays false. After `ResetClick`, exactly one more click sends before the lock returns. With `resetClickOnEnable`, disabling and enabling the component re-arms it, and it does not re-arm when the flag is off. A click rejected by `FE_GUI.isChangeingPage` must leave `IsClickLocked` false. Hover and press triggers should behave as before, since none of these changes touch `OnHover` or `OnPress`.

@@ -2,8 +2,8 @@
  * Forwards NGUI hover, press and click events as a SendMessage call with a string parameter to a
  * target object, or to the target and its active descendants. Send drops the event while a page
  * change is in progress, during an input delay, or when the tutorial input filter rejects this
- * button's input type. A click trigger fires at most once per component because the click flag is
- * never cleared here.
+ * button's input type. By default a click trigger fires at most once per component; the button can
+ * be re-armed from code, automatically each time it is enabled, or left open for repeated clicks.
  */
 using System.Collections.Generic;
 using System.Collections; //IEnumerator
@@ -29,12 +29,37 @@
 	public Trigger trigger;
     public bool includeChildren = false;
 
+    /// <summary>
+    /// When true, OnClick sends on every click instead of only the first one.
+    /// </summary>
+    public bool allowRepeatClick = false;
+
+    /// <summary>
+    /// When true, the click lock is released each time this component is enabled, so a button
+    /// on a page that is hidden and shown again can be clicked once more.
+    /// </summary>
+    public bool resetClickOnEnable = false;
+
 	/// <summary>
-	/// Set on the first sent click and checked in OnClick, blocking every later click.
+	/// Set on every sent click. Unless allowRepeatClick is on, it blocks later clicks in OnClick
+	/// until ResetClick is called or the component is re-enabled with resetClickOnEnable on.
 	/// </summary>
 	bool isClicked = false;
 
+    /// <summary>
+    /// True while a previous click keeps OnClick from sending again.
+    /// </summary>
+    public bool IsClickLocked
+    {
+        get { return isClicked && !allowRepeatClick; }
+    }
+
     public FE_MainMap.InputFilterType tutorialInputType = FE_MainMap.InputFilterType.Others;
+
+    void OnEnable ()
+    {
+        if (resetClickOnEnable) isClicked = false;
+    }
 
 	void OnHover (bool isOver)
     {
@@ -50,7 +75,7 @@
 
 	void OnClick ()
     {
-		if (isClicked)
+		if (IsClickLocked)
         {
             return;
         }
@@ -93,6 +118,7 @@
 
 		if ( enabled && gameObject.active && !string.IsNullOrEmpty(functionName)) 
 		{
+			// Recorded even when repeat clicks are allowed; IsClickLocked decides whether it blocks.
 			if (trigger == Trigger.OnClick) isClicked = true;
 
 			// A missing target falls back to this object and is stored.
@@ -114,4 +140,12 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Releases the click lock so the next click is sent again.
+    /// </summary>
+    public void ResetClick ()
+    {
+        isClicked = false;
+    }
 }
